On a machine where one of the configured PRP/HSR LANs has no device, every LAN after it is recorded one slot too early. Lan2's adapter ends up in the PrpLan0 and Location0 records and in the Worker arrays for the first LAN. A LAN whose device has disappeared is never treated as a change. One odd location string or a doubly configured location aborts detection for all remaining LANs. Locations must also match character for character, so "bus 5,device 0" in the INI finds nothing. Each configured LAN should keep its own slot, and detection should carry on past a bad entry.

Today DetectPrpCardInfo works in two passes. The first pass walks the configured locations and the WMI NET drivers and collects, into matchIndex, the index of every driver whose Location compares equal to a configured LanN. The second pass walks those matches in order and fills the per-LAN arrays at position i, where i is the position in the match list, not the LAN number. As long as every configured LAN is present, the two numberings agree. As soon as one is missing they drift apart. The per-LAN arrays, the Location, PrpLan and GUID-related records and Worker.prpPNPDeviceID then describe the wrong LAN.

Take a model with Count 2, Lan1 "PCI bus 5, device 0, function 0" and Lan2 "PCI bus 6, device 0, function 0", where only the bus 6 adapter is present. The present code gets matchCount 1. It fills slot 0 from the bus 6 device, writes Location0 = "6" and compares oldPrpLanLocation[0] against the bus 6 location. Later the records put bus 6 under PrpLan0 and delete PrpLan1. Everything downstream that indexes by LAN now believes Lan1 is on bus 6.

The change check has a second gap. It only runs for matched devices, so a LAN that had a recorded location last time but has no device now never raises firstTimeSetup. The stale name is then dropped from the records without the rename UI being asked to run.

The error handling is coarse too. Everything sits in one try. If UpdateModuleCardLocation meets a Location with fewer than three tokens, the exception skips the name and device ID lookup for that LAN and for every LAN after it. There is a worse path with duplicates. If two configured LANs name the same location, the match list holds the same driver index twice. The Contains check skips the second copy, but prpQueryObjList[i] is still indexed by the match position. With matches A, A, B, the third iteration adds B at list index 1 and then reads index 2, which throws ArgumentOutOfRange. The catch swallows it and detection stops there. More matches than PrpLanCount overflow matchIndex in the same way. That could happen if WMI reports the same device twice as distinct objects, which is probably possible when the wrapper class does not override Equals.

My approach is to drop the intermediate match list and iterate over the configured LANs directly. For LAN i, I look for the first NET driver whose location matches PrpLanLocation[i] and that no earlier LAN has claimed. If one exists, slot i is filled from it. If not, slot i stays null and the miss is logged with the LAN number and the configured location. A driver can be claimed only once, so a location configured twice gives the device to the first LAN and leaves the later one empty and logged, instead of throwing. Each LAN gets its own try, so a failure on one LAN is logged with its number and the loop moves on. Only a failure to enumerate the WMI drivers at all stops the whole detection, which matches today's outcome for that case. The enumeration itself moves into a small helper so the per-LAN loop reads cleanly. Its filter stays the same: non-empty Location, a DeviceClass containing "NET", no duplicates.

I considered keeping the match list and fixing only the index used when filling the arrays, by remembering which LAN each match came from. That still leaves the overflow on extra matches and the all-or-nothing try. It also does nothing for the missing-device check, because that check only exists where a match exists. Iterating by LAN solves all of this in one structure.

The change check becomes a per-slot comparison that runs for every LAN, matched or not. The old record for slot i and the new location for slot i are each normalised first. A null, an empty string, or the literal "null" that ReSetPrpCardInfo writes all become the empty string, and other values are trimmed. Then the two are compared. Two empty values mean the LAN is still absent and is no change. A real old location against an empty new one means the device went away, which now counts. An empty or "null" old record against a real location counts exactly as it does today. The flag itself is still raised with firstTimeSetup.Replace("0", "1"), so an empty flag from a missing key still stays empty, as the comment there says. I write the "null" text as a named constant next to the fields, so the reading side names the same value that the writing side still writes as a literal. ReSetPrpCardInfo itself stays untouched.

In the bus 5 / bus 6 example, the new code leaves slot 0 empty and fills slot 1 from bus 6. It writes Location1 = "6" and leaves Location0 alone. It flags a change for slot 0, because the old record held bus 5 and the new one is empty. Slot 1 is unchanged if bus 6 was already recorded there. The records then hold bus 6 under PrpLan1 and delete PrpLan0, because RecordPrpCardInfo already passes null entries through as deletions. On the next start PrpLan0 reads empty and slot 0 is still empty, so the change does not repeat.

Location matching also gets more tolerant. WMI reports locations as "PCI bus B, device D, function F", but the INI is edited by hand. Today an entry such as "PCI bus 5,device 0,function 0" or "PCI Bus 5, Device 0, Function 0" silently matches nothing. I split both strings on spaces and commas, as UpdateModuleCardLocation already does. I then read the whole number following each of the words bus, device and function, ignoring case. When both sides yield all three numbers, they match on the numbers. When either side does not parse, for example a location in some other format or with a negative or missing number, I fall back to comparing the trimmed texts with CompareTo, as today. In the example, "PCI bus 5,device 0,function 0" gives {5, 0, 0} and so does the WMI text, so the LAN is found where it was not before. An empty configured entry still matches nothing, so the existing comment in GetPrpLanLocation stays true.

UpdateModuleCardLocation keeps writing the third token as the Location value, so "PCI bus 3, device 0, function 0" still stores "3" and the stored format does not change. I keep the raw token rather than writing back the parsed number, so a "03" stays "03". When there are fewer than three tokens, it now logs the slot number and location and returns without writing. The location and friendly name are already in the arrays at that point, and because it no longer throws, GetPrPcardNameAndDeviceID still fills the name and PNP device ID for that LAN.

Comparing the old and new records stays an exact text comparison after trimming, not the tolerant one. Both sides come from WMI text that this code wrote itself, so a difference in that text is a real difference.

Some things stay as they are: the two-second wait, the GetPrPCardInformation call order, the firstTimeSetup buffer handling, and RecordPrpCardInfo's loop over Worker.moduleCardCount. GetOnBoardLan, GetPrpLanCount and GetPrpLanLocation are untouched, so their current results stay the same. The field comments on PrpLanLocation and oldPrpLanLocation get updated, because they now promise slot-by-LAN placement and a per-slot comparison. Upgrading is harmless. On a machine where every LAN was present, the old match order already equalled LAN order, so the existing PrpLan records line up with the new slots.

A test should pin down several things. A missing first LAN leaves slot 0 null and puts the second LAN's device in slot 1. A LAN configured twice gives the device to the first and logs the second without throwing. A location with odd spacing or case still matches. A recorded location whose device has vanished flips a "0" flag to "1", while an empty or "null" record against an absent device leaves it at "0". A location with fewer than three tokens still gets its PNP device ID, and Location for that slot is not written.

@@ -42,15 +42,24 @@
 
 		/// <summary>
 		/// Per-LAN locations from the model section's keys Lan1..LanN, which are one-based, indexed
-		/// 0..PrpLanCount-1.
+		/// 0..PrpLanCount-1. DetectPrpCardInfo gives the device found for entry i to slot i of the
+		/// per-LAN arrays, so LanN always lands in slot N-1, whether or not the LANs before it
+		/// were found.
 		/// </summary>
 		private StringBuilder[] PrpLanLocation;
 
 		/// <summary>
 		/// Locations recorded by the previous run under [PrpLanLocation] PrpLan0..PrpLanN-1, which
-		/// are zero-based; compared against the current match to detect changes.
+		/// are zero-based; compared slot by slot against the location matched for the same LAN,
+		/// or its absence, to detect changes.
 		/// </summary>
 		private StringBuilder[] oldPrpLanLocation;
+
+		/// <summary>
+		/// Text ReSetPrpCardInfo writes into the per-LAN records; read back, it means the same as
+		/// an empty or missing record: no device.
+		/// </summary>
+		private const string NullRecord = "null";
 
 		private StringBuilder renamePrpStatus = new StringBuilder(255);
 
@@ -285,59 +294,145 @@
 			Win32Calls.GetPrivateProfileString("FirstTimeSetup", "FirstTimeSetup", "", firstTimeSetup, 255, Worker.folderPath + "PrpHsrConfiguration.ini");
 		}
 
+		/// <summary>
+		/// The WMI signed drivers that have a Location and a device class containing "NET", each
+		/// listed once.
+		/// </summary>
+		private static List<WMI.Win32PnPSignedDriver> GetNetDrivers()
+		{
+			List<WMI.Win32PnPSignedDriver> netDrivers = new List<WMI.Win32PnPSignedDriver>();
+			foreach (WMI.Win32PnPSignedDriver item in WMI.GetWin32PnPSignedDriver())
+			{
+				if (!string.IsNullOrEmpty(item.Location) && !string.IsNullOrEmpty(item.DeviceClass) && item.DeviceClass.Contains("NET") && !netDrivers.Contains(item))
+				{
+					netDrivers.Add(item);
+				}
+			}
+			return netDrivers;
+		}
+
 		public void DetectPrpCardInfo()
 		{
 			Worker.logger.LogEvent("[DetectPrpCardInfo]");
 			// Waits two seconds before querying WMI.
 			System.Threading.Thread.Sleep(2000);
+			List<WMI.Win32PnPSignedDriver> netDrivers;
 			try
 			{
-				List<WMI.Win32PnPSignedDriver> netDrivers = new List<WMI.Win32PnPSignedDriver>();
-				foreach (WMI.Win32PnPSignedDriver item in WMI.GetWin32PnPSignedDriver())
-				{
-					if (!string.IsNullOrEmpty(item.Location) && !string.IsNullOrEmpty(item.DeviceClass) && item.DeviceClass.Contains("NET") && !netDrivers.Contains(item))
+				netDrivers = GetNetDrivers();
+			}
+			catch (Exception ex)
+			{
+				Worker.logger.LogEvent("[DetectPrpCardInfo] Exception: " + ex.Message);
+				return;
+			}
+			// Each configured LAN keeps its own slot: entry i of the per-LAN arrays always
+			// describes Lan(i + 1), whether or not the LANs before it were found. A device is
+			// given to at most one LAN, so a location configured twice leaves the later LAN
+			// without a device instead of sharing one. A failure on one LAN is logged and the
+			// remaining LANs are still detected.
+			List<WMI.Win32PnPSignedDriver> claimedDrivers = new List<WMI.Win32PnPSignedDriver>();
+			int matchedLanCount = 0;
+			for (int i = 0; i < PrpLanCount; i++)
+			{
+				try
+				{
+					WMI.Win32PnPSignedDriver prpObj = FindDriverForLan(i, netDrivers, claimedDrivers);
+					if (prpObj != null)
 					{
-						netDrivers.Add(item);
+						claimedDrivers.Add(prpObj);
+						matchedLanCount++;
+						Worker.logger.LogEvent("[DetectPrpCardInfo] Lan" + (i + 1) + " matched " + prpObj.Location);
+						GetPrPCardInformation(i, prpObj);
 					}
-				}
-				int[] matchIndex = new int[PrpLanCount];
-				int matchCount = 0;
-				// Collects the indexes of the NET devices whose Location matches a configured
-				// LanN, in configured-LAN order. matchCount counts the matches. If more than
-				// PrpLanCount devices match, the write past the end of the array throws and is
-				// caught below.
-				for (int i = 0; i < PrpLanCount; i++)
-				{
-					for (int j = 0; j < netDrivers.Count; j++)
+					else
 					{
-						if (PrpLanLocation[i].ToString().CompareTo(netDrivers[j].Location) == 0)
-						{
-							matchIndex[matchCount++] = j;
-						}
+						Worker.logger.LogEvent("[DetectPrpCardInfo] Lan" + (i + 1) + " has no device at " + PrpLanLocation[i]);
 					}
-				}
-				List<WMI.Win32PnPSignedDriver> prpQueryObjList = new List<WMI.Win32PnPSignedDriver>();
-				for (int i = 0; i < matchCount; i++)
-				{
-					if (!prpQueryObjList.Contains(netDrivers[matchIndex[i]]))
+					// A LAN whose device has gone counts as a change as well as one whose device
+					// has moved.
+					if (HasLanLocationChanged(i))
 					{
-						Worker.logger.LogEvent("[DetectPrpCardInfo] Add PRPQueryObjList " + i + " " + netDrivers[matchIndex[i]].Location);
-						prpQueryObjList.Add(netDrivers[matchIndex[i]]);
-						// Entry i of the per-LAN arrays is filled from the i-th matched device.
-						GetPrPCardInformation(i, prpQueryObjList[i]);
-						if (oldPrpLanLocation[i].ToString().CompareTo(netDrivers[matchIndex[i]].Location) != 0)
-						{
-							// Changes the flag only when it holds "0"; an empty value, from a
-							// missing key, stays empty and does not count as "1".
-							firstTimeSetup.Replace("0", "1");
-						}
+						// Changes the flag only when it holds "0"; an empty value, from a
+						// missing key, stays empty and does not count as "1".
+						firstTimeSetup.Replace("0", "1");
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				Worker.logger.LogEvent("[DetectPrpCardInfo] Exception: " + ex.Message);
-			}
+				catch (Exception ex)
+				{
+					Worker.logger.LogEvent("[DetectPrpCardInfo] Lan" + (i + 1) + " Exception: " + ex.Message);
+				}
+			}
+			Worker.logger.LogEvent("[DetectPrpCardInfo] matched {0} of {1} LANs", matchedLanCount, PrpLanCount);
+		}
+
+		/// <summary>
+		/// The first NET device at the location configured for LAN slot lanIndex that no earlier
+		/// LAN has claimed, or null when there is none.
+		/// </summary>
+		private WMI.Win32PnPSignedDriver FindDriverForLan(int lanIndex, List<WMI.Win32PnPSignedDriver> netDrivers, List<WMI.Win32PnPSignedDriver> claimedDrivers)
+		{
+			string configuredLocation = PrpLanLocation[lanIndex].ToString();
+			// A missing LanN key leaves the entry empty, and an empty entry matches no device.
+			if (string.IsNullOrEmpty(configuredLocation.Trim()))
+			{
+				return null;
+			}
+			foreach (WMI.Win32PnPSignedDriver driver in netDrivers)
+			{
+				if (!claimedDrivers.Contains(driver) && IsSameLocation(configuredLocation, driver.Location))
+				{
+					return driver;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a configured location with a WMI one. When both read as "PCI bus B, device D,
+		/// function F" they match on the three numbers, so case, spacing and comma placement do
+		/// not matter; otherwise the trimmed texts must be equal.
+		/// </summary>
+		private static bool IsSameLocation(string configuredLocation, string deviceLocation)
+		{
+			if (string.IsNullOrEmpty(configuredLocation) || string.IsNullOrEmpty(deviceLocation))
+			{
+				return false;
+			}
+			int[] configuredAddress = ParsePciAddress(configuredLocation);
+			int[] deviceAddress = ParsePciAddress(deviceLocation);
+			if (configuredAddress != null && deviceAddress != null)
+			{
+				return configuredAddress[0] == deviceAddress[0] && configuredAddress[1] == deviceAddress[1] && configuredAddress[2] == deviceAddress[2];
+			}
+			return configuredLocation.Trim().CompareTo(deviceLocation.Trim()) == 0;
+		}
+
+		/// <summary>
+		/// Reads the numbers after the words bus, device and function, in any case, from a
+		/// location such as "PCI bus 3, device 0, function 0", giving { 3, 0, 0 }. Returns null
+		/// unless all three are present as non-negative whole numbers.
+		/// </summary>
+		private static int[] ParsePciAddress(string location)
+		{
+			string[] labels = new string[] { "bus", "device", "function" };
+			int[] address = new int[] { -1, -1, -1 };
+			string[] parts = SplitLocation(location);
+			for (int i = 0; i + 1 < parts.Length; i++)
+			{
+				string part = parts[i];
+				int labelIndex = Array.FindIndex(labels, x => string.Equals(x, part, StringComparison.OrdinalIgnoreCase));
+				int number;
+				if (labelIndex >= 0 && int.TryParse(parts[i + 1], out number))
+				{
+					address[labelIndex] = number;
+				}
+			}
+			if (address[0] < 0 || address[1] < 0 || address[2] < 0)
+			{
+				return null;
+			}
+			return address;
 		}
 
 		private void GetPrPCardInformation(int prpCardNum, WMI.Win32PnPSignedDriver prpObj)
@@ -373,9 +468,47 @@
 			prpLanLocation[prpCardNum] = location;
 			prpNetFriendlyName[prpCardNum] = prpObj.FriendlyName;
 			// Splits on spaces and commas and stores the third token. "PCI bus 3, device 0,
-			// function 0" gives "3". Fewer than three tokens throws.
-			string[] locationParts = location.Trim().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// function 0" gives "3". With fewer than three tokens the Location key is left as it
+			// is and the case is only logged, so the LAN still gets its name and device ID.
+			string[] locationParts = SplitLocation(location);
+			if (locationParts.Length < 3)
+			{
+				Worker.logger.LogEvent("[UpdateModuleCardLocation] Location{0} not written, unexpected location {1}", prpCardNum, location);
+				return;
+			}
 			Win32Calls.WritePrivateProfileString("Location", "Location" + prpCardNum, locationParts[2], Worker.folderPath + "PrpHsrConfiguration.ini");
+		}
+
+		private static string[] SplitLocation(string location)
+		{
+			return location.Trim().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when the location matched for LAN slot lanIndex differs from the one recorded for
+		/// that slot by the previous run. A missing record, an empty one and NullRecord all mean
+		/// no device, so a LAN that is still without a device is no change, while one whose
+		/// device has gone is.
+		/// </summary>
+		private bool HasLanLocationChanged(int lanIndex)
+		{
+			string oldLocation = NormalizeRecordedLocation(oldPrpLanLocation[lanIndex].ToString());
+			string newLocation = NormalizeRecordedLocation(prpLanLocation[lanIndex]);
+			return oldLocation.CompareTo(newLocation) != 0;
+		}
+
+		private static string NormalizeRecordedLocation(string location)
+		{
+			if (location == null)
+			{
+				return string.Empty;
+			}
+			string trimmedLocation = location.Trim();
+			if (trimmedLocation == NullRecord)
+			{
+				return string.Empty;
+			}
+			return trimmedLocation;
 		}
 
 		private void ChangeDetectandRenameStatus()
